The skill effect controller can tell callers when the last timed instance of an effect was spawned, and it has a lookup for how long an effect lasts. That lookup answers 1 second for every effect, because no effect's real playing time is ever recorded. Callers that want to wait for an effect, chain the next one, or pick a sensible recycle time have nothing real to go on. Each effect's playing time should come from its particle setup, callers should be able to override it, and they should be able to ask how much of the last timed instance is left.

Right now the controller keeps three per-path records. The first is `mDelayRecycleEffcet`, holding the persistent instances. The second is `mEffectLastPlayTime`, holding the `Time.time` of the most recent timed spawn. The third is `mEffectDuration`, which `GetEffectLastTime` reads. When that dictionary has no entry for the path, `GetEffectLastTime` returns 1. The class never fills `mEffectDuration`, so every call ends in that fallback. The last-play-time record is half of a useful answer and the duration would be the other half, but only the first half exists. A caller that spawns an effect with a recycle time has no way to learn when the effect has finished playing. It can only guess.

The effect's own data already holds the real answer. Every pooled effect is a prefab, and `ResetEffect` already walks its particle systems with `GetComponentsInChildren<ParticleSystem>()` to stop and clear them. A non-looping particle system is done emitting after its start delay plus its duration. Its last particle then lives for one start lifetime more. The longest of these sums across the hierarchy is how long the effect is visible. I want to work this out once per path and store it in `mEffectDuration`, so that `GetEffectLastTime` returns a real number.

The natural place to measure is the branch in `IgnoreExitCreateEffect` where the prefab is loaded from Resources and registered with `InsertPool`. That branch runs only the first time a path is seen, and it has the prefab `GameObject` at hand. Measuring there costs one component walk per path for the life of the controller. Measuring on every spawn, or inside `GetEffectLastTime`, would need the prefab again, and the class keeps only the `PrefabPool`. I also measure the prefab rather than the spawned instance. A spawned instance may already have been stopped and cleared by an earlier despawn, while the prefab's settings are the authored ones.

Looping systems need a decision. A looping system never ends, so no sum of delay, duration and lifetime describes it. If I stored one cycle as the effect's length, callers would think a looping aura finishes after a couple of seconds. I treat any looping system as making the whole effect unmeasurable. The measuring helper returns 0, nothing is stored, and `GetEffectLastTime` keeps answering 1 as it does today. An effect with no particle systems at all also measures 0 and keeps the fallback. I collect the systems with `GetComponentsInChildren<ParticleSystem>(true)`, so that systems on inactive children of the prefab count too. They become active when the effect plays.

Measurement cannot cover everything. Some effects are driven by animation rather than particles, and some designers want a recycle time shorter than the particle tail. So callers need a way to set a duration by hand. Here the order of events matters. If a caller sets a duration before the first spawn of that path, the later first load must not overwrite it with the measured value. The recording step therefore writes only when `mEffectDuration` has no entry for the path yet, while the manual setter always writes. A non-positive manual duration is meaningless. The setter logs an error in the same style as the class's other `Debug.LogError` messages and leaves the record alone.

The third piece is a remaining-time query. It adds the path's duration, from `GetEffectLastTime`, to its last play time and subtracts the current `Time.time`, and it never goes below 0. If the path has no entry in `mEffectLastPlayTime`, it returns 0. I check with `ContainsKey` rather than testing the value returned by `GetEffectLastPlayTime` against 0, because a spawn at exactly time 0 is a real record. The entry is removed whenever `DespawnSkill` runs for the path, so once any instance of that path goes back to the pool the query says 0. The last-play-time record already behaves this way, and I am not changing it.

Here is a concrete case. Take a prefab with one non-looping system that has a start delay of 0.2, a duration of 1.5 and a start lifetime of 0.8. Today `GetEffectLastTime` returns 1 for it. With the change, the first `CreateEffect` for that path stores 0.2 + 1.5 + 0.8 = 2.5, and `GetEffectLastTime` returns 2.5. Suppose that spawn used a recycle time of 3 at `Time.time` 10. Asking for the remaining time at 11 then gives 10 + 2.5 − 11 = 1.5. Asking at 13 gives 0, since the result is clamped. After the coroutine despawns the instance at 13, the entry is gone and the answer is 0 regardless.

A second case is a prefab in which one child system has loop checked. The measuring helper returns 0, nothing is stored, and `GetEffectLastTime` still returns 1, exactly as today. If a caller then sets 4 seconds by hand, `GetEffectLastTime` returns 4, and the remaining time after a timed spawn counts down from 4.

I considered making a negative `recycleTime` mean "recycle after the measured duration". The existing contract treats every `recycleTime <= 0` as a persistent effect, both in `CreateEffect` and in `IgnoreExitCreateEffect`. Changing what negative values do could quietly turn a caller's persistent effect into a timed one. I leave spawning semantics alone and only expose the information. Callers that want measured recycling can pass `GetEffectLastTime(path)` as the recycle time themselves.

`Reset` empties the persistent instances and trims the pools, but `mEffectPoolDic` survives a scene change, so a path is not reloaded afterwards. The durations must survive too, and they do, because nothing clears `mEffectDuration`. That is also right for manual overrides. A value set once stays in force across scenes.

The `item == null` branch in the load step only logs, and `InsertPool` would fail on a null object anyway. I still guard the recording helper against a null prefab. It must never become the reason the load path fails in a new way.

Several things outside the code change too. The file's header comment describes the class's job, so it gains a sentence saying that playing times are measured on first load or set by hand. The `mEffectDuration` field gets a summary, like its neighbour `mEffectLastPlayTime` has. The fallback comment in `GetEffectLastTime` now names the cases that still reach 1: a looping effect, an effect with no particle systems, and a path not loaded yet. Existing callers keep what they get today. `DespawnSkill`'s signature and behaviour do not change, and spawning, pooling and recycling follow the same steps as before.

A test should pin down several points. The summed value for a non-looping prefab must be right, and it must be the maximum over several children, not the sum of them. A looping child must leave the fallback of 1. A duration set before the first spawn must win over the measured one. A non-positive manual value must be rejected. The remaining time must clamp at 0 and read 0 once any despawn of that path has run.

@@ -6,6 +6,9 @@
  * through RecycleEffect or Reset. An effect with a recycle time is a new instance that a coroutine
  * despawns later. Every despawn stops any pending timer for that instance, clears its particles
  * and parents it back under the pool, so timed and manual recycling can be mixed.
+ * Each path's playing time is measured from its particle systems when the prefab is first loaded
+ * (or set by hand), so callers can ask how long an effect lasts and how long its last timed
+ * instance still has to play.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,10 @@
     private SpawnPool mPool;
     Dictionary<string, Transform> mDelayRecycleEffcet = new Dictionary<string, Transform>();     //不会延时回收 特效！！！手动回收
     Dictionary<Transform, Coroutine> CoroutineDic = new Dictionary<Transform, Coroutine>();    //切换Scene也会延时回收 特效！！！
+    /// <summary>
+    /// Playing time in seconds per path, measured from the prefab's particle systems on first load
+    /// or set through SetEffectDuration. Looping effects have no entry unless one is set by hand.
+    /// </summary>
     Dictionary<string, float> mEffectDuration = new Dictionary<string, float>();
 
     /// <summary>
@@ -113,6 +120,8 @@
                     Debug.LogError("wrong effect item : " + path);
                 }
                 mEffectPoolDic.Add(path, InsertPool(mPool, item));
+                // Measured once with the prefab, so later spawns of this path share the value.
+                RecordEffectDuration(path, item);
             }
             else
             {
@@ -226,6 +235,22 @@
     }
 
     /// <summary>
+    /// Gets how many seconds the last timed instance of the path still plays, based on its last
+    /// play time and GetEffectLastTime. Returns 0 when there is no timed record for the path or
+    /// when that time has already passed.
+    /// </summary>
+    /// <returns>The remaining play time.</returns>
+    /// <param name="path">Path.</param>
+    public float GetEffectRemainingTime(string path)
+    {
+        if (!mEffectLastPlayTime.ContainsKey(path))
+        {
+            return 0;
+        }
+        return Mathf.Max(0f, mEffectLastPlayTime[path] + GetEffectLastTime(path) - Time.time);
+    }
+
+    /// <summary>
     /// Despawns the skill.
     /// </summary>
     /// <param name="path">Path.</param>
@@ -290,6 +315,61 @@
         return po;
     }
 
+    /// <summary>
+    /// Stores the measured playing time for the path, unless a duration is already recorded,
+    /// so a value set by hand before the first spawn is kept.
+    /// </summary>
+    void RecordEffectDuration(string path, GameObject prefab)
+    {
+        if (prefab == null || mEffectDuration.ContainsKey(path))
+        {
+            return;
+        }
+        float duration = MeasureEffectDuration(prefab);
+        if (duration > 0)
+        {
+            mEffectDuration.Add(path, duration);
+        }
+    }
+
+    /// <summary>
+    /// The longest start delay + duration + start lifetime over all particle systems of the
+    /// prefab. Returns 0 when there is no particle system or any of them loops, since such an
+    /// effect has no natural end.
+    /// </summary>
+    float MeasureEffectDuration(GameObject prefab)
+    {
+        ParticleSystem[] allParticles = prefab.GetComponentsInChildren<ParticleSystem>(true);
+        float duration = 0f;
+        for (int i = 0, imax = allParticles.Length; i < imax; i++)
+        {
+            ParticleSystem ps = allParticles[i];
+            if (ps.loop)
+            {
+                return 0f;
+            }
+            // Emission ends after startDelay + duration; the last particle lives startLifetime longer.
+            duration = Mathf.Max(duration, ps.startDelay + ps.duration + ps.startLifetime);
+        }
+        return duration;
+    }
+
+    /// <summary>
+    /// Sets the playing time of an effect by hand, overriding the measured one. Use it for
+    /// looping effects or effects not driven by particles.
+    /// </summary>
+    /// <param name="path">Path.</param>
+    /// <param name="duration">Duration in seconds, must be greater than 0.</param>
+    public void SetEffectDuration(string path, float duration)
+    {
+        if (duration <= 0)
+        {
+            Debug.LogError("特效时长无效 effect = " + path + " duration = " + duration);
+            return;
+        }
+        mEffectDuration[path] = duration;
+    }
+
     public void ResetPool()
     {
         for (int index = mPool._perPrefabPoolOptions.Count, i = 0; i < index; i++)
@@ -308,7 +388,8 @@
         }
         else
         {
-            // Falls back to 1 when no duration is recorded for the path.
+            // Falls back to 1 when no duration is recorded for the path: a looping effect or one
+            // without particle systems that was never set by hand, or a path not loaded yet.
             return 1;
         }
     }
